Which message carries which field of the GetTelbezoOnuCapabilities exchange is stated separately in each field list and again in the type checks of every field's getter and setter. Adding a field, or moving one to the other message, means touching all of them in step. A missed one leaves a field that is listed but refuses to be read, or is readable but never listed.

State it once per field, so that the lists and the accessors cannot disagree. The fields returned, their order, the values read and written, and the exceptions with their texts must stay as they are.

The descriptor answers two kinds of question about the exchange. One is which fields belong to the whole message, to its identity, to the request and to the response. The other is how to read or write a given field on a given message object. Today these answers are written independently, although they rest on the same fact, namely which message carries which field.

The lists are four literal arrays. TargetMacIDFieldDescriptor is constructed in all four, and ParamResponseFieldDescriptor in the full list and the response list. The comment in GetAllFields says we do not want to change the order every time a field is added, and that this should help, but nothing there helps. A new response field has to be written into at least two arrays by hand, and a field on both messages into three.

The accessors repeat the fact in another form. TargetMac's GetValue tests the parent against the request type and then against the response type, and SetValue repeats both tests with assignments in place of returns. Param does the same with the response type alone. So the carriers of TargetMac are spelled out twice in type checks and once more in the lists, with nothing tying them together.

The failure this invites is quiet. Suppose someone lets Param be read and written on the request as well but forgets GetRequestFields. The accessors then work, yet anything that walks the request fields never meets Param. In the opposite slip, Param is put in the request list while its accessors stay as they are, and the first read on a request throws ArgumentException. Both compile without complaint. Neither fault exists now, because the lists and the checks happen to agree; what I want is for them to agree by construction.

I therefore give each field one declaration of its carriers. A carrier is a message type together with a delegate that reads the field from that message and one that writes it. TargetMac declares two carriers, request first and response second, which is the order in which the type checks run today. Param declares one, the response. The accessors look up the carrier for the parent they are given, and the request and response lists ask the same declaration whether it covers the type in question.

The alternative that the present code suggests is a shared generic base class deriving from FieldDescriptor, with the parent check pulled up into it. I prefer composition. An open generic subclass would have to repeat whatever constraints FieldDescriptor puts on its type parameter, and that would need checking first. A separate FieldAccess object held by each descriptor leaves the two existing classes deriving from exactly what they derive from now, and their names and descriptions are not touched.

Identity needs its own statement. The comment in GetIDFields says TargetMac is the only field present in both messages and so is the one used to pair them. I could derive identity from being carried by both, but that would silently turn any later field common to both messages into an identifier. So each entry says explicitly whether it identifies the exchange: true for TargetMac, false for Param. The explanation moves next to that choice.

Order matters for the response. The current comment notes that the MAC comes before Param, as the response class packs them. SelectFields holds a single ordered array with TargetMac first and Param second, and filtering keeps that order. The full list and the response list therefore both still give TargetMac, then Param, while the identity list and the request list give TargetMac alone.

Take GetRequestFields as a concrete input. The present lines return an array of one TargetMac descriptor because that is what is typed there. Under the new lines the two entries are asked whether they are carried by RequestType. TargetMac declares GetTelbezoOnuCapabilitiesRequest and passes, Param declares only GetTelbezoOnuCapabilitiesResponse and does not, so the result is again an array holding one TargetMac descriptor.

Now read Param with a GetTelbezoOnuCapabilitiesRequest as parent. Today the null check passes, the response check fails, and ArgumentException is thrown with "parent was not of correct type for this field". Under the new lines the lookup runs over Param's single carrier, finds no assignable type and throws the same exception with the same text. With a response as parent, the present lines cast and return its Param; the new ones find the carrier and its delegate does the same cast and returns the same property.

The edges of the lookup need some care. A null parent must still be refused with ArgumentNullException naming "parent", and before any type is examined, so that check stands first in FindCarrier. Matching a parent keeps using IsAssignableFrom, which means an instance of a derived message type is accepted as it is now. Selecting the lists compares types for equality instead, since RequestType and ResponseType should name exactly the types the carriers declare. A null MAC is handed on to the message's setter, which still decides what to do with it, and since the delegates are ordinary calls, an exception from there arrives unwrapped.

I also keep what callers receive in the same form. Each list call builds new descriptor objects today, and it still does, because the entries are created inside SelectFields. The result is still an IFieldDescriptor array and not a lazy sequence, so repeated enumeration gives the same objects. Only the FieldAccess declarations are static, and they hold no state that changes after construction, so there is nothing for separate callers to disturb.

The cost is two small helper types and a lookup object, which is a fair amount of machinery for two fields. I accept it because the type checks disappear from four method bodies, and because a further field then needs its descriptor class with its carriers and one entry in the ordered array. None of the four list methods has to change for it. The lookup walks an array of at most two carriers, so I see no reason to worry about speed.

A test should pin the short names from each list method in order: TargetMac and Param for all fields and for the response, TargetMac alone for identity and for the request. It should also go through the request and response lists and write then read every listed field on a message of that type, which guards the agreement this work is about. Finally it should check that a null parent gives ArgumentNullException for both fields, and that Param refuses a request on both read and write with the existing text.

@@ -108,13 +108,8 @@
         /// </returns>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            // We don't want to have to change the order every time we add a new field to this message.
-            // This should help.
-            return new IFieldDescriptor[]
-                   {
-                      new GetTelbezoOnuCapabilitiesDescriptor.TargetMacIDFieldDescriptor(),
-                      new GetTelbezoOnuCapabilitiesDescriptor.ParamResponseFieldDescriptor()
-                   };
+            // Every field is wanted, in the order in which SelectFields lists them.
+            return SelectFields(entry => true);
         }
 
         /// <summary>
@@ -126,12 +121,7 @@
         /// </returns>
         public override IEnumerable<IFieldDescriptor> GetIDFields()
         {
-            // The TargetMac field identifies the exchange. It is the only field present in both
-            // request and response, so it is the one used to pair them.
-            return new IFieldDescriptor[]
-                   {
-                      new GetTelbezoOnuCapabilitiesDescriptor.TargetMacIDFieldDescriptor()
-                   };
+            return SelectFields(entry => entry.IdentifiesExchange);
         }
 
         /// <summary>
@@ -143,11 +133,8 @@
         /// </returns>
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            // The request carries only the target MAC, so Param is left out here.
-            return new IFieldDescriptor[]
-                   {
-                        new GetTelbezoOnuCapabilitiesDescriptor.TargetMacIDFieldDescriptor(),
-                   };
+            // Param does not name the request as a carrier, so only the target MAC is selected.
+            return SelectFields(entry => entry.IsCarriedBy(this.RequestType));
         }
 
         /// <summary>
@@ -159,13 +146,118 @@
         /// </returns>
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
-            // The response echoes the MAC before Param, in the same order the response class packs
-            // them.
-            return new IFieldDescriptor[]
+            return SelectFields(entry => entry.IsCarriedBy(this.ResponseType));
+        }
+
+        /// <summary>
+        /// Creates the field descriptors of this message and returns the wanted ones in order.
+        /// </summary>
+        /// <param name="wanted">Decides which of the fields are returned.</param>
+        /// <returns>The descriptors of the wanted fields.</returns>
+        private static IEnumerable<IFieldDescriptor> SelectFields(Predicate<FieldEntry> wanted)
+        {
+            // This is the only list of the fields; a new field needs one entry here. The response
+            // echoes the MAC before Param, in the same order the response class packs them.
+            // TargetMac identifies the exchange. It is the only field present in both request and
+            // response, so it is the one used to pair them.
+            FieldEntry[] entries = new FieldEntry[]
                    {
-                        new GetTelbezoOnuCapabilitiesDescriptor.TargetMacIDFieldDescriptor(),
-                        new GetTelbezoOnuCapabilitiesDescriptor.ParamResponseFieldDescriptor(),
+                        new FieldEntry(
+                            new TargetMacIDFieldDescriptor(),
+                            TargetMacIDFieldDescriptor.MessageAccess.IsCarriedBy,
+                            true),
+                        new FieldEntry(
+                            new ParamResponseFieldDescriptor(),
+                            ParamResponseFieldDescriptor.MessageAccess.IsCarriedBy,
+                            false),
                    };
+
+            return Array.ConvertAll(Array.FindAll(entries, wanted), entry => entry.Descriptor);
+        }
+
+        /// <summary>
+        /// A field descriptor together with its place in the exchange.
+        /// </summary>
+        private sealed class FieldEntry
+        {
+            public FieldEntry(IFieldDescriptor descriptor, Predicate<Type> isCarriedBy, bool identifiesExchange)
+            {
+                this.Descriptor = descriptor;
+                this.IsCarriedBy = isCarriedBy;
+                this.IdentifiesExchange = identifiesExchange;
+            }
+
+            public IFieldDescriptor Descriptor { get; private set; }
+
+            public Predicate<Type> IsCarriedBy { get; private set; }
+
+            public bool IdentifiesExchange { get; private set; }
+        }
+
+        /// <summary>
+        /// One message type that carries a field, and how the field is read and written there.
+        /// </summary>
+        private sealed class FieldCarrier<TValue>
+        {
+            public FieldCarrier(Type messageType, Func<object, TValue> read, Action<object, TValue> write)
+            {
+                this.MessageType = messageType;
+                this.Read = read;
+                this.Write = write;
+            }
+
+            public Type MessageType { get; private set; }
+
+            public Func<object, TValue> Read { get; private set; }
+
+            public Action<object, TValue> Write { get; private set; }
+        }
+
+        /// <summary>
+        /// All the carriers of one field. Both the field lists and the accessors rely on it.
+        /// </summary>
+        private sealed class FieldAccess<TValue>
+        {
+            private readonly FieldCarrier<TValue>[] carriers;
+
+            public FieldAccess(params FieldCarrier<TValue>[] carriers)
+            {
+                this.carriers = carriers;
+            }
+
+            public bool IsCarriedBy(Type messageType)
+            {
+                return Array.Exists(this.carriers, carrier => carrier.MessageType == messageType);
+            }
+
+            public TValue GetValue(object parent)
+            {
+                return this.FindCarrier(parent).Read(parent);
+            }
+
+            public void SetValue(object parent, TValue value)
+            {
+                this.FindCarrier(parent).Write(parent, value);
+            }
+
+            private FieldCarrier<TValue> FindCarrier(object parent)
+            {
+                if (parent == null)
+                {
+                    throw new ArgumentNullException("parent");
+                }
+
+                FieldCarrier<TValue> found = Array.Find(
+                    this.carriers,
+                    carrier => carrier.MessageType.IsAssignableFrom(parent.GetType()));
+                if (found == null)
+                {
+                    // Any other message type is refused rather than read through a wrong cast.
+                    throw new ArgumentException("parent was not of correct type for this field");
+                }
+
+                return found;
+            }
         }
 
         /// <summary>
@@ -173,6 +265,16 @@
         /// </summary>
         private class TargetMacIDFieldDescriptor : FieldDescriptor<Utilities.MacAddress>
         {
+            internal static readonly FieldAccess<MacAddress> MessageAccess = new FieldAccess<MacAddress>(
+                new FieldCarrier<MacAddress>(
+                    typeof(GetTelbezoOnuCapabilitiesRequest),
+                    parent => ((GetTelbezoOnuCapabilitiesRequest)parent).TargetMac,
+                    (parent, value) => ((GetTelbezoOnuCapabilitiesRequest)parent).TargetMac = value),
+                new FieldCarrier<MacAddress>(
+                    typeof(GetTelbezoOnuCapabilitiesResponse),
+                    parent => ((GetTelbezoOnuCapabilitiesResponse)parent).TargetMac,
+                    (parent, value) => ((GetTelbezoOnuCapabilitiesResponse)parent).TargetMac = value));
+
             public override string ShortName
             {
                 get { return "TargetMac"; }
@@ -194,25 +296,7 @@
             /// </summary>
             public override MacAddress GetValue(object parent)
             {
-                // Null parent is rejected first, so the later null tests in the conditions are
-                // always true.
-                if (parent == null)
-                {
-                    throw new ArgumentNullException("parent");
-                }
-
-                if (parent != null && typeof(GetTelbezoOnuCapabilitiesRequest).IsAssignableFrom(parent.GetType()))
-                {
-                    return ((GetTelbezoOnuCapabilitiesRequest)parent).TargetMac;
-                }
-
-                if (parent != null && typeof(GetTelbezoOnuCapabilitiesResponse).IsAssignableFrom(parent.GetType()))
-                {
-                    return ((GetTelbezoOnuCapabilitiesResponse)parent).TargetMac;
-                }
-
-                // Any other message type is refused rather than read through a wrong cast.
-                throw new ArgumentException("parent was not of correct type for this field");
+                return MessageAccess.GetValue(parent);
             }
 
             /// <summary>
@@ -221,24 +305,7 @@
             /// </summary>
             public override void SetValue(object parent, MacAddress value)
             {
-                if (parent == null)
-                {
-                    throw new ArgumentNullException("parent");
-                }
-
-                if (parent != null && typeof(GetTelbezoOnuCapabilitiesRequest).IsAssignableFrom(parent.GetType()))
-                {
-                    ((GetTelbezoOnuCapabilitiesRequest)parent).TargetMac = value;
-                    return;
-                }
-
-                if (parent != null && typeof(GetTelbezoOnuCapabilitiesResponse).IsAssignableFrom(parent.GetType()))
-                {
-                    ((GetTelbezoOnuCapabilitiesResponse)parent).TargetMac = value;
-                    return;
-                }
-
-                throw new ArgumentException("parent was not of correct type for this field");
+                MessageAccess.SetValue(parent, value);
             }
         }
 
@@ -247,6 +314,12 @@
         /// </summary>
         private class ParamResponseFieldDescriptor : FieldDescriptor<TelbezoOnuCapabilitiesParams>
         {
+            internal static readonly FieldAccess<TelbezoOnuCapabilitiesParams> MessageAccess = new FieldAccess<TelbezoOnuCapabilitiesParams>(
+                new FieldCarrier<TelbezoOnuCapabilitiesParams>(
+                    typeof(GetTelbezoOnuCapabilitiesResponse),
+                    parent => ((GetTelbezoOnuCapabilitiesResponse)parent).Param,
+                    (parent, value) => ((GetTelbezoOnuCapabilitiesResponse)parent).Param = value));
+
             public override string ShortName
             {
                 get { return "Param"; }
@@ -268,17 +341,7 @@
             /// </summary>
             public override TelbezoOnuCapabilitiesParams GetValue(object parent)
             {
-                if (parent == null)
-                {
-                    throw new ArgumentNullException("parent");
-                }
-
-                if (parent != null && typeof(GetTelbezoOnuCapabilitiesResponse).IsAssignableFrom(parent.GetType()))
-                {
-                    return ((GetTelbezoOnuCapabilitiesResponse)parent).Param;
-                }
-
-                throw new ArgumentException("parent was not of correct type for this field");
+                return MessageAccess.GetValue(parent);
             }
 
             /// <summary>
@@ -286,18 +349,7 @@
             /// </summary>
             public override void SetValue(object parent, TelbezoOnuCapabilitiesParams value)
             {
-                if (parent == null)
-                {
-                    throw new ArgumentNullException("parent");
-                }
-
-                if (parent != null && typeof(GetTelbezoOnuCapabilitiesResponse).IsAssignableFrom(parent.GetType()))
-                {
-                    ((GetTelbezoOnuCapabilitiesResponse)parent).Param = value;
-                    return;
-                }
-
-                throw new ArgumentException("parent was not of correct type for this field");
+                MessageAccess.SetValue(parent, value);
             }
         }
     }
